The player only renders correctly in Stereo and Mono output. For any other speaker mode (Prologic, Quad, 5.1, 7.1) it renders mono and hands that to Unity as if it were the whole interleaved buffer. Songs then run several times too fast and the sound is smeared across the speakers. Playback should keep correct speed on every speaker layout, with the music on the front left and right.

In `Initialize` the channel count given to `SongPlayer` is 2 only when `AudioSettings.speakerMode` is `Stereo`, and 1 otherwise. `Process`, though, passes Unity's buffer from `OnAudioFilterRead` straight to `songPlayer.Process(data)` and ignores the `channels` argument Unity supplies. That buffer is interleaved at the real output channel count. Whenever the two counts differ, the player treats every sample as its own frame. In 5.1 a 1024-frame callback is 6144 floats, so a mono player renders 6144 frames of song time into it. The tick runs six times too fast, and successive mono samples land on different speakers. Prologic is two-channel output, yet it also gets a mono player and plays at double speed.

I considered mapping each speaker mode to its own channel count and building the `SongPlayer` with that. I don't know whether `SongPlayer` or its synth can render more than two channels, and `OnAudioFilterRead` gives the real count on every call anyway. So I keep the player at the layouts it surely supports: 1 channel for `Mono` and 2 for every other mode. I remember that count in a field. `OnAudioFilterRead` then passes its `channels` into `Process`. When the counts match, the buffer goes straight through as it does now, with no extra cost. When they differ, I render into a scratch buffer sized to the same number of frames at the player's channel count. I then copy each frame's channels into the matching output channels and write zero to the rest. The scratch array is kept in a field and reallocated only when its length changes, because this runs on the audio thread. It is cleared before each render, so the result is the same whether `SongPlayer` overwrites or adds into its buffer.

Edge cases: the before-`Initialize` path still leaves the buffer alone, because the null check on `songPlayer` comes first. `playerChannels` is set before `songPlayer` is assigned, so the audio thread never sees a player with a stale count. If the output somehow has fewer channels than the player, for example a stereo player feeding a one-channel buffer after a device change, only the left channel is kept. That is lossy but keeps the timing right. The doc comment on `Initialize`, which says every mode but Stereo gives 1, becomes false and has to be rewritten. The one caller I know of calls `Initialize(loaders)` and is unaffected apart from better output.

Example: with Quad, a 512-frame buffer of 2048 floats today advances the song by 2048 mono frames. With the new lines the scratch buffer holds 1024 floats, the song advances by 512 frames, and channels 0 and 1 receive left and right while 2 and 3 are zero. In Stereo mode, `channels` is 2 and `playerChannels` is 2, so the direct path runs exactly as before.

A test should drive `Process` with channels 6 and a 2-channel player. It should check that the tick advances by `data.Length / 6` frames and that the surround slots are zero. It should also check that channels equal to `playerChannels` leave the data identical to a direct `songPlayer.Process` call.

@@ -21,6 +21,12 @@
     private Song song;
     private SongPlayer songPlayer;
     /// <summary>
+    /// Channel count the SongPlayer renders with, and a scratch buffer used when Unity's output
+    /// buffer has a different channel layout. Both are touched on the audio thread.
+    /// </summary>
+    private int playerChannels;
+    private float[] scratchBuffer;
+    /// <summary>
     /// Set from SongPlayer callbacks and cleared in Update, which moves event delivery onto the
     /// main thread.
     /// </summary>
@@ -136,12 +142,14 @@
     }
 
     /// <summary>
-    /// Channels is 2 only for Stereo speaker mode; every other mode gives 1.
+    /// The player renders 1 channel for Mono speaker mode and 2 for every other mode; output
+    /// layouts with other channel counts are mapped in Process.
     /// </summary>
     public void Initialize(params InstrumentLoader[] loaders) {
       int sampleRate = AudioSettings.outputSampleRate;
-      int channels = AudioSettings.speakerMode == AudioSpeakerMode.Stereo ? 2 : 1;
-
+      int channels = AudioSettings.speakerMode == AudioSpeakerMode.Mono ? 1 : 2;
+
+      playerChannels = channels;
       songPlayer = new SongPlayer(sampleRate, channels, polyphony, loaders);
 
       // The handlers only set flags; the public events fire on the next Update.
@@ -200,17 +208,41 @@
     /// Runs in Unity's audio callback, so Processed handlers run there too, not on the main thread.
     /// </summary>
     private void OnAudioFilterRead(float[] data, int channels) {
-      Process(data);
+      Process(data, channels);
 
       if (Processed != null) {
         Processed();
       }
     }
 
-    private void Process(float[] data) {
+    private void Process(float[] data, int channels) {
       // Lets the filter run before Initialize without touching the buffer.
-      if (songPlayer != null) {
+      if (songPlayer == null) {
+        return;
+      }
+
+      if (channels == playerChannels) {
         songPlayer.Process(data);
+        return;
+      }
+
+      // Unity's buffer is interleaved with its own channel count. Render whole frames at the
+      // player's channel count, then copy them across and silence any extra output channels.
+      int frames = data.Length / channels;
+      int length = frames * playerChannels;
+      if (scratchBuffer == null || scratchBuffer.Length != length) {
+        scratchBuffer = new float[length];
+      } else {
+        Array.Clear(scratchBuffer, 0, length);
+      }
+
+      songPlayer.Process(scratchBuffer);
+
+      for (int frame = 0; frame < frames; frame++) {
+        for (int channel = 0; channel < channels; channel++) {
+          data[frame * channels + channel] =
+              channel < playerChannels ? scratchBuffer[frame * playerChannels + channel] : 0f;
+        }
       }
     }
 
